The per-user data root is built from whatever the system reports as the local application data folder. When the system reports nothing, which it does if that folder is missing or cannot be named at all, the root collapses to a bare relative name. Settings, accounts, licence keys and packs then land in whatever the working directory happens to be. The self-test data root has the same weakness when the self-test output is a bare file name. Both data roots should always resolve to a sensible absolute location, falling back to other per-user places when needed.

Today `dataFolder` is set once from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` combined with the app folder name from the string table. The overload with no option verifies the folder. It returns an empty string when the folder does not physically exist or the system cannot name it, for example on a fresh account where the folder has not been created yet, or on a Unix host with no home set. `Path.Combine` with an empty first part simply returns the second part. So `DataFolder` quietly becomes a relative name. Every caller that combines a file name onto it, or calls `Directory.CreateDirectory(AppPaths.DataFolder)` as the account, settings, licence key and install code do, then reads and writes relative to the current directory. That directory differs between a shortcut launch, a shell launch and a service launch, so data seems to vanish between runs.

The fix belongs in the initializer itself, because `DataFolder` is the single source every caller goes through. Patching each caller with its own check would spread the same logic across many files. I replace the inline expression with a small resolver. It asks for local application data first, using `SpecialFolderOption.DoNotVerify`. Callers already create the directory before writing, so a folder that the system can name but that does not exist yet is exactly what I want, not a reason to give up. Only when the system cannot name it at all does the resolver try roaming application data, then the user profile, and last `Path.GetTempPath()`. A candidate counts only if it is non-empty and rooted. The final value goes through `Path.GetFullPath`, so the property is guaranteed absolute.

I considered making the working directory the explicit last resort instead of the temp folder. That would keep the current failure mode under a new name. The temp folder is at least per-user and independent of how the app was started. Throwing is not an option either, since the static initializer would turn the failure into a type initialization error for every caller.

For the common case nothing changes. With local application data at C:\Users\a\AppData\Local, the old and new code both yield C:\Users\a\AppData\Local joined with the app folder name, and `GetFullPath` leaves an already absolute path as it is. For a process whose local application data cannot be named, started from /srv/app, the old value is the bare app folder name, which means /srv/app plus that name. The new value skips the empty candidates and ends up under the temp path, for example /tmp/ plus the app folder name, as an absolute string.

`ResolveDataPath` has a smaller version of the same problem. At startup it gets `Path.GetDirectoryName(options.SelftestOut)`, which is an empty string when the output is given as a bare file name like report.json. The old code returns the relative string table name for the self-test store. The new code wraps that branch in `Path.GetFullPath`, so it returns that name under the current directory as an absolute path. It points at the same place at that moment, but it no longer shifts if the directory changes later. `GetFullPath` on the combined, non-empty result does not throw for an empty self-test folder. The null branch already builds on `DataFolder`, so it becomes absolute through the resolver.

The only thing a caller can notice is that the returned strings are now absolute. Where the old ones were already absolute they are the same text. I also update the header comment, the `DataFolder` summary and the `ResolveDataPath` summary, because each of them would otherwise describe the old behaviour. The field stays a `static readonly` set once on first use, and the resolver is a private static method. That is safe to call from a field initializer, and no public name changes.

A test should pin down a few things. `DataFolder` must be rooted, and when local application data is available it must equal that folder joined with the app folder name. `ResolveDataPath` with an empty string must return a rooted path under the current directory, and with a real folder it must return that folder joined with the self-test name. The fallback chain is easiest to cover by making the candidate picker take the folders to try as arguments, which the private helper already does, so it can probably be exercised through a test-only hook later if needed.

@@ -1,7 +1,8 @@
 /*
  * Collects the app's name constants and path lookups: the per-user data folder under local
- * application data, the data root for a self-test run, the install-folder search, and folders
- * beside the executable.
+ * application data (with per-user fallbacks when the system cannot name that folder), the data
+ * root for a self-test run, the install-folder search, and folders beside the executable. Both
+ * data roots are returned as absolute paths, never relative to the working directory.
  */
 using System.IO;
 using Strings;
@@ -14,18 +15,19 @@
     public const string Domain = "forge.example";
     public const string BaseUrl = "https://forge.example";
 
-    /// <summary>The one local data root.</summary>
+    /// <summary>The one local data root, always an absolute path.</summary>
     public static string DataFolder { get { return dataFolder; } }
 
     /// <summary>
     /// With no self-test folder the root sits inside DataFolder; otherwise it sits inside the
-    /// self-test folder, which keeps test runs apart from normal data.
+    /// self-test folder, which keeps test runs apart from normal data. An empty self-test folder
+    /// stands for the current directory; the result is made absolute either way.
     /// </summary>
     public static string ResolveDataPath(string selftestFolder)
     {
         if (selftestFolder == null)
             return Path.Combine(DataFolder, StringTable.GetString41());
-        return Path.Combine(selftestFolder, StringTable.GetString42());
+        return Path.GetFullPath(Path.Combine(selftestFolder, StringTable.GetString42()));
     }
 
     /// <summary>Checks a given folder, else looks beside the executable, then up the parent chain.</summary>
@@ -61,6 +63,32 @@
     /// Set once when the class is first used; DataFolder only returns it, and callers create the
     /// directory themselves before writing.
     /// </summary>
-    private static readonly string dataFolder =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString47());
+    private static readonly string dataFolder = ResolveDataFolder();
+
+    /// <summary>
+    /// Local application data comes first, taken even when it does not exist yet since callers
+    /// create it. If the system cannot name it, roaming application data, the user profile and
+    /// the temporary folder are tried in turn, so the root never ends up relative.
+    /// </summary>
+    private static string ResolveDataFolder()
+    {
+        string baseFolder = FirstSpecialFolder(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(baseFolder))
+            baseFolder = Path.GetTempPath();
+        return Path.GetFullPath(Path.Combine(baseFolder, StringTable.GetString47()));
+    }
+
+    /// <summary>The first of the given special folders the system can name as a rooted path, or null.</summary>
+    private static string FirstSpecialFolder(params Environment.SpecialFolder[] folders)
+    {
+        foreach (Environment.SpecialFolder folder in folders)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path)) return path;
+        }
+        return null;
+    }
 }
